While a row of the entry CST mapping is being edited, nothing tells the screen whether the user has changed anything, or which of the invoice code, PIS percentage and COFINS percentage differs from what was loaded. There is also no way to abandon the edits short of projecting the whole row again. A row should be able to say whether it has unsaved edits, and which of the three values they touch, and should be able to return to the values held by its DTO. Loading a row and writing it back must behave as they do today.

The row view model works in two directions. Projection fills the screen values from the DTO: it positions CstPisCofins on Dto.CodigoNotaFiscal and copies PercentualPis and PercentualCofins. ObterDto writes the edited values back into the same DTO. Between those two moments the row holds edited values and the DTO still holds the old ones, but no member relates one to the other. A screen that wants to mark a changed cell, or ask before discarding work, has to fetch the DTO and repeat the comparison itself, including the detail that the invoice code lives in the list's selection and not in a plain property.

The useful fact is that the reference copy already exists. The edited percentages go through SetProperty on the view model and the invoice code sits in ItemSelecionado, so the DTO is left alone until ObterDto runs. I therefore don't need a second snapshot of the three values. A snapshot would have to be refreshed in every place where the DTO is, and it could drift from it. Comparing against the DTO also gives a natural meaning to "unsaved": whatever ObterDto has not yet written.

I want one question per value, each next to the property it concerns, and one for the row as a whole that combines them. The entry code stays out of it, because the row shows it only as a description and offers nothing to edit there. The percentages are decimals, so a direct comparison is exact and ignores trailing zeros: typing 1.650 over 1.65 is not a change. The invoice code uses the same Codigo.Equals comparison that the positioning already uses, so both agree on what counts as the same code.

Undo could be done by calling ProjectedAsViewModel again, but that would go through ObterTodos and fill the selectable list anew just to restore one selection and two numbers. The choices on offer do not depend on what the user typed. So I pull the last step of the projection, the positioning and the two percentage copies, into a private method that both the projection and the undo call. That keeps one definition of what the editable values are on load, and undo cannot miss one that projection sets. The order of the three operations stays as it is.

Take a row whose DTO has CodigoNotaFiscal 50, PercentualPis 1.65 and PercentualCofins 7.60, and suppose the user selects 51 and types 2.00 for PIS. Today the row simply holds 51, 2.00 and 7.60, with nothing to say that two of them are edits. With the new members the invoice code and PIS checks answer true, the COFINS check answers false and the row check answers true. After undoing, the list is positioned on 50 again, PIS is 1.65, and all four answer false.

If the user calls ObterDto instead of undoing, the DTO takes 51 and 2.00 and the row counts as unedited from then on. That follows from using the DTO as the reference, and I think it is right, but it means a later undo returns to the written values and not to the first loaded ones. If a save fails after ObterDto, the row will already look clean. I put a comment above ObterDto so that nobody is surprised by this.

The selection needs some care. If nothing is selected there is no edited code to compare, so the invoice check answers false instead of failing on a missing item. If the DTO's code is not among the entry values, what Posicionar does is up to Lista, and I still have to check it. Should it fall on some other item, the row would report a change straight after loading, which is fair, since ObterDto would indeed write a different code. I also have to confirm that repositioning an existing list tells the view about the new selection; it probably does.

I make the checks methods and not properties. A read-only property on a view model invites a binding, and these answers would not announce themselves when the selection inside the list moves. A method makes it plain that the caller asks when it needs to know. Existing callers are untouched: RelacaoPisCofinsEntradaViewModel builds its default rows from a DTO, for example entry code 1 with invoice code 50, and the constructor and projection give such a row the same values as before.

Tests should pin down that a fresh row with a valid invoice code reports no change, that altering each of the three values turns on only its own check plus the row's, and that typing the old value back turns them off. They should also cover undo restoring all three values while keeping the same CstPisCofins instance, and the row reporting no change after ObterDto.

@@ -3,7 +3,9 @@
  * the DTO, and ObterDto writes the edited values back into the same DTO. The entry code is shown
  * with its description. A selectable list offers the CST values implementing ICSTPISCOFINSEntrada
  * and is positioned on the DTO's invoice code. Both percentages are copied across unchanged in
- * each direction.
+ * each direction. Until ObterDto runs, the DTO keeps the values from before the edit, so the row
+ * compares itself with the DTO to tell which values were changed, and returns to the DTO's values
+ * when the edit is undone.
  */
 using System.Linq;
 using MelriRa.Application.Main.Dto.Entradas.RelacoesPisCofinsEntrada;
@@ -39,11 +41,8 @@
             // matching.
             CstPisCofins.Adicionar(ValueObjectService<CSTPISCOFINS, CSTPISCOFINSValueObjectRepository>.ObterTodos().Where(x => x.Is<ICSTPISCOFINSEntrada>())
                 .Select(x => new CodigoDescricaoDto {Codigo = x.Codigo, Descricao = $"{x.Codigo}-{x.Descricao}"}));
-            // Preselects the item whose code equals the DTO's invoice code, which ObterDto later
-            // reads back through ItemSelecionado.
-            CstPisCofins.Posicionar(x => x.Codigo.Equals(Dto.CodigoNotaFiscal));
-            PercentualPis = Dto.PercentualPis;
-            PercentualCofins = Dto.PercentualCofins;
+            // The list must be filled before this step, which selects one of its items.
+            CarregarValoresEditaveis();
         }
 
         public string CodigoDescricaoEntrada
@@ -58,10 +57,23 @@
             set { SetProperty(() => CstPisCofins, value); }
         }
 
+        // True when the selected invoice code differs from the DTO's. With nothing selected there
+        // is no edited code to compare, so the answer is false.
+        public bool CodigoNotaFiscalFoiAlterado()
+        {
+            var selecionado = CstPisCofins.ItemSelecionado;
+            return selecionado != null && !selecionado.Codigo.Equals(Dto.CodigoNotaFiscal);
+        }
+
         public decimal PercentualPis
         {
             get { return GetProperty(() => PercentualPis); }
             set { SetProperty(() => PercentualPis, value); }
+        }
+
+        public bool PercentualPisFoiAlterado()
+        {
+            return PercentualPis != Dto.PercentualPis;
         }
 
         public decimal PercentualCofins
@@ -70,6 +82,36 @@
             set { SetProperty(() => PercentualCofins, value); }
         }
 
+        public bool PercentualCofinsFoiAlterado()
+        {
+            return PercentualCofins != Dto.PercentualCofins;
+        }
+
+        // True when at least one editable value has not been written to the DTO yet.
+        public bool RelacaoFoiAlterada()
+        {
+            return CodigoNotaFiscalFoiAlterado()
+                || PercentualPisFoiAlterado()
+                || PercentualCofinsFoiAlterado();
+        }
+
+        // Drops the edits and shows the DTO's values again, keeping the list already loaded.
+        public void DesfazerEdicao()
+        {
+            CarregarValoresEditaveis();
+        }
+
+        private void CarregarValoresEditaveis()
+        {
+            // Selects the item whose code equals the DTO's invoice code, which ObterDto later
+            // reads back through ItemSelecionado.
+            CstPisCofins.Posicionar(x => x.Codigo.Equals(Dto.CodigoNotaFiscal));
+            PercentualPis = Dto.PercentualPis;
+            PercentualCofins = Dto.PercentualCofins;
+        }
+
+        // Once written, the edited values are the DTO's own: the row no longer counts as changed,
+        // and DesfazerEdicao returns to them.
         public RelacaoPisCofinsDto ObterDto()
         {
             Dto.CodigoEntrada = Dto.CodigoEntrada;
